On Asa and DB2 back ends the reader's HasRows property is useless: it always throws an AllDbException saying the property is not supported. Code written against this wrapper is meant to run on any of the providers, but any caller that checks HasRows before looping, for example to show a "no results" message, fails outright on those two. HasRows should give a true or false answer on Asa and DB2 as well. Asking it must not cost the caller the first row, and the usual `while (reader.Read())` loop must still see every row.

HasRows is the one member of the wrapper that cannot go through IDataReader, because the interface has no such member. It switches on AllDbControl.DBType and casts to the concrete reader class. For Asa and DB2 there is nothing to cast to, so those two cases throw an AllDbException built with a message and a null inner exception. The comment above the switch admits this and tells callers on those back ends to rely on Read instead. So the provider-neutral wrapper is not neutral for this member, and every caller has to know which back end it is on.

The only portable way to learn whether a forward-only reader has rows is to try to read one. I can do that inside HasRows for Asa and DB2, but a bare Read there would move the cursor past the first row, and the caller's loop would silently skip it. So the wrapper has to remember that it has read ahead, and the next Read through the wrapper must report that row as current without moving the provider reader again. Because the provider reader already sits on that row, GetInt32, GetString, GetValue and the other accessors read it correctly once the caller's Read returns true.

I need three private flags. pendingFirstRow says a row has been read ahead and not yet handed out. rowsKnown says whether the current result set has been checked, by the probe or by the caller's own first Read. rowsFound holds the answer. Read returns true and clears pendingFirstRow when it is set. Otherwise it calls the provider and, if rowsKnown is still false, records the result. So HasRows asked after the caller has already been reading still answers from that first Read and does not advance the cursor. When HasRows is asked again, it returns the stored answer rather than probing a second time. NextResult clears all three flags, because the answer belongs to one result set and the next set must be checked fresh.

I considered buffering the first row's values into an array and serving the accessors from it. That would mean touching every typed getter, GetValues and both indexers. It would also break GetBytes and GetChars on large columns, which read from the live provider reader. Keeping the provider reader on the row and only holding back the cursor move is far smaller and leaves every accessor as it is. Casting to the Asa or DB2 reader classes is not an option, since the existing code says they have no HasRows to call.

The probe runs inside the existing try, so a provider error during the read-ahead comes out through the DB2Exception or AsaException catch as an AllDbException, the same as from Read itself. For these two settings there is still no cast, so a mismatch between DBType and the real reader type does not throw InvalidCastException there. The other cases keep their casts and behave as before. One edge case: between a probe and the caller's first Read, the accessors already see the first row, where before they would have failed in the provider. That seems harmless, since reading values before Read is a caller error anyway.

Take a DB2 query that returns three rows. Today HasRows throws "HasRows property not supported by DB2". With the new lines, HasRows calls Read once, gets true, sets pendingFirstRow and rowsFound, and returns true. The caller's loop then gets true from the first Read without the cursor moving, so it reads row one. The next two Reads go to the provider for rows two and three, and the fourth returns false, so there are exactly three iterations. For an empty result the probe gets false, HasRows returns false, and pendingFirstRow stays false. A later Read goes to the provider and returns false as it would have anyway.

The comment above the switch, which claims the getter always throws on Asa and DB2, becomes false and has to be rewritten. The comment inside the Asa case about the exception leaving the getter goes away with the throw. The Read summary should say that the first call may hand back a row already read by HasRows. Providers other than Asa and DB2 never set pendingFirstRow. For them Read still forwards every call and only records the first result, so their behaviour does not change.

A test with DBType set to DB2 or Asa should pin down several things. HasRows returns true on a non-empty result, and the loop still visits every row, with the first row's values present. Asking HasRows twice does not skip a row. HasRows returns false on an empty result. After NextResult, HasRows reflects the new result set rather than the old one.

@@ -34,6 +34,16 @@
 		/// </summary>
 		internal IDataReader DataReader = null;
 
+		/// <summary>
+		/// Asa and DB2 readers cannot report HasRows, so HasRows answers for them by reading ahead
+		/// onto the first row. pendingFirstRow marks that such a row is waiting for the next Read;
+		/// rowsKnown and rowsFound record whether the current result set has been looked at and
+		/// whether it held a row.
+		/// </summary>
+		private bool pendingFirstRow = false;
+		private bool rowsKnown = false;
+		private bool rowsFound = false;
+
 		#endregion
 		
 		#region Constructor
@@ -150,10 +160,10 @@
 			{
 				try
 				{
-					// With DBType set to MySql, the MySqlDataReader branch answers. With Asa or
-					// DB2, the getter always throws an AllDbException with no inner exception, so
-					// code that must run on those back ends has to rely on the result of Read
-					// instead.
+					// With DBType set to MySql, the MySqlDataReader branch answers. Asa and DB2
+					// readers have no HasRows of their own, so for them the first Read is done
+					// here and its row is kept for the caller's next Read; a provider error from
+					// that Read is wrapped like any other.
 					switch(AllDbControl.DBType)
 					{
 						case DatabaseType.Sql2000:
@@ -163,11 +173,14 @@
 						case DatabaseType.MySql:
 							return ((MySqlDataReader)this.DataReader).HasRows;
 						case DatabaseType.Asa:
-							// This exception is raised inside the try, but AllDbException is not
-							// one of the caught provider types, so it leaves the getter as it is.
-							throw new AllDbException("HasRows property not supported by Asa", null);
 						case DatabaseType.DB2:
-							throw new AllDbException("HasRows property not supported by DB2", null);
+							if (!this.rowsKnown)
+							{
+								this.pendingFirstRow = this.DataReader.Read();
+								this.rowsKnown = true;
+								this.rowsFound = this.pendingFirstRow;
+							}
+							return this.rowsFound;
 						case DatabaseType.Odbc:
 							return ((OdbcDataReader)this.DataReader).HasRows;
 						case DatabaseType.OleDb:
@@ -1329,6 +1342,9 @@
 		{
 			try
 			{
+				this.pendingFirstRow = false;
+				this.rowsKnown = false;
+				this.rowsFound = false;
 				return this.DataReader.NextResult();
 			}
 			catch (SqlException ex)
@@ -1363,13 +1379,25 @@
 		
 		/// <summary>
 		/// Advances to the next row and returns false once the rows run out. It must be called once
-		/// before the first row can be read, so the usual loop is while (reader.Read()).
+		/// before the first row can be read, so the usual loop is while (reader.Read()). If HasRows
+		/// has already read ahead on an Asa or DB2 reader, the first call returns that row unmoved.
 		/// </summary>
 		public bool Read()
 		{
 			try
 			{
-				return this.DataReader.Read();
+				if (this.pendingFirstRow)
+				{
+					this.pendingFirstRow = false;
+					return true;
+				}
+				bool hasRow = this.DataReader.Read();
+				if (!this.rowsKnown)
+				{
+					this.rowsKnown = true;
+					this.rowsFound = hasRow;
+				}
+				return hasRow;
 			}
 			catch (SqlException ex)
 			{
